The end-of-game screen always promotes the same app. Whenever the native ad is not shown, the cross-promotion picks the first of the four family apps in a fixed order that is not installed, so Emma gets nearly every impression and the others are rarely seen. The choice should rotate across rounds and be remembered between sessions, so that each app that is not installed gets its turn, with a way to keep the old fixed order. A `games` array with fewer than four entries should narrow the choice instead of throwing.

Today `OnEnable` first hides every entry of `games`, `crossPromoCeo` and `nativeAdCeo`. It then walks a chain of `else if` branches. The native ad wins when `ProveriDaLiImaNativeAd()` is true and no "BlokirajReklame" key exists. Otherwise the chain asks `CheckExternalApps._instanca.ifAppInstalled` about Emma, Masha, Oscar and LadyDog in that order and activates `games[0]` to `games[3]` for the first app that is not installed. If all four are installed, it moves the panel offsets to -591.7 and 653.8.

The chain always stops at the first app that is not installed. On a device where none of these apps is installed, Emma is promoted every time and the other three never appear. That defeats the point of having four promo slots. The order comes from the shape of the code, not from any decision about who should be promoted.

There is a second, smaller flaw in the same branch. The comment on `games` already admits that the array needs at least four entries for every branch to work. If a scene wires only two promo objects and Emma and Masha are both installed, the Oscar branch indexes `games[2]` and throws `IndexOutOfRangeException`. That exception stops `OnEnable` before the coins, score and high score are filled in.

I want the choice of promo taken out of the chain into one place that knows the list of apps by index. The search should start from a remembered position, wrap around, and take the first app that is not installed. After a pick, the next start position is stored in PlayerPrefs so the rotation survives scene reloads and app restarts. The restart button reloads the scene, so an in-memory counter on this component would reset every round. PlayerPrefs is already how this class keeps "ConnectHighScore", so a new key such as "ConnectSledeciCrossPromo" fits. No existing stored value changes meaning.

I considered driving the rotation from `Konstante.brojacPartijaMiniGames`, since that counter already grows once per scene load. It is shared by the mini games, though, and I would probably have to check where else it is incremented or reset. It also does not skip installed apps: a modulo over the round count would land on an installed app and need its own fallback search anyway. A dedicated stored start index, moved one past the app actually shown, gives an even cycle over the apps that are really offered.

I also considered an array of `CheckExternalApps.appList` values to make the list data-driven. I only know that member from the way it is passed to `ifAppInstalled`, and I would rather not assume more about its type than the present calls show. So the per-index check becomes a small switch that makes exactly the four calls that exist today. Any other index counts as installed, so it is never offered. The index-to-app order stays Emma, Masha, Oscar, LadyDog, which matches how `games` is already wired in the inspector.

The number of apps the search considers is the smaller of four and `games.Length`. A short array leaves the missing apps out of the rotation instead of throwing, and an empty array returns -1 straight away. A stored start value that is negative or not below that count, for example from a build whose array was longer, falls back to 0. The modulo then never produces an index outside the array.

To keep the old behaviour available, I add a public `rotirajCrossPromo` flag under the CrossPromo header with a default of true. Unity gives newly serialized fields their initializer value on existing scenes and prefabs, so every scene rotates without touching it. When the flag is false, the search starts at 0 and nothing is stored, which reproduces the fixed order exactly for a full four-entry array. The rotation only advances when a promo is actually shown. When the native ad wins or every app is installed, the stored value is left alone.

In `OnEnable` the four promo branches collapse into one. It assigns the result of the picker to a local in the `else if` condition and, when it is zero or more, activates that entry of `games` and `crossPromoCeo`. C# definite assignment accepts the use in the body because the assignment happens in the condition. The native-ad branch and the final `else` that moves the panel stay as they are, and so do the initial hiding loop and the score and high-score code after them. I reword the comment above the chain, because "the first promoted app that is not installed" is no longer true when rotation is on. I also rewrite the comment on `games`, because a short array is now tolerated rather than broken.

Example one: nothing is installed and no rotation key is stored. Today the first showing activates `games[0]`, and so does every later one. With the new lines the first showing starts at 0, picks Emma and stores 1. The next round starts at 1 and picks Masha, storing 2. Then come Oscar with 3 and LadyDog with 0, and the cycle repeats. The very first screen after the change looks the same as before, because the default start is 0.

Example two: Masha is installed, the stored start is 1 and `games` has four entries. The search checks index 1, finds Masha installed, moves to 2, picks Oscar and stores 3. Now a scene with `games.Length` of 2, with Emma and Masha both installed. Today this throws on `games[2]` before the score is shown. With the new lines only indexes 0 and 1 are checked, both are installed, the picker returns -1, the panel offsets move as in the all-installed case, and the scores are filled in normally.

There are some edge cases. The install checks now run only for apps that have a slot, so a scene with fewer entries makes fewer calls to `CheckExternalApps`; that has no effect on what is shown. If an app gets installed between rounds, the search simply steps past it. If the user taps a promo and installs that app, it drops out of the rotation on the next showing. The click handling for `emmaDugme` and the other promo buttons needs no change, because it matches by object name and the same objects are activated as before.

The existing test only constructs the component, so it keeps compiling. Tests for this feature should pin down several things. With nothing installed and rotation on, four consecutive enables show four different entries in the order 0, 1, 2, 3 and then 0 again. Installed apps are skipped and the wrap-around works. A stored start index out of range begins at 0. With rotation off, `games[0]` is always shown and the key is never written. A two-entry array with the first two apps installed falls through to the panel move without an exception. Each test should delete the "ConnectSledeciCrossPromo" key first so that the runs do not depend on each other.

@@ -39,10 +39,26 @@
     [Header("CrossPromo")]
     public GameObject crossPromoCeo;
     /// <summary>
-    /// Indexes 0 to 3 follow the order of the four install checks in OnEnable, so the array needs
-    /// at least four entries for every branch to work.
+    /// Indexes 0 to 3 follow the order Emma, Masha, Oscar, LadyDog used by DaLiJePromoInstalirana.
+    /// Only the first games.Length apps of that order can be promoted, so a shorter array simply
+    /// leaves the remaining apps out of the choice.
     /// </summary>
     public GameObject[] games;
+    /// <summary>
+    /// When true, each shown cross-promotion moves the start of the next search one app past the
+    /// one shown, so every app that is not installed gets its turn. When false, the first app in
+    /// the order that is not installed is always shown and nothing is stored.
+    /// </summary>
+    public bool rotirajCrossPromo = true;
+
+    /// <summary>
+    /// Number of apps the cross-promotion knows how to check.
+    /// </summary>
+    const int brojPromoAplikacija = 4;
+    /// <summary>
+    /// PlayerPrefs key holding the index from which the next cross-promotion search starts.
+    /// </summary>
+    const string kljucSledecegPromoa = "ConnectSledeciCrossPromo";
    
 
     /// <summary>
@@ -82,6 +98,68 @@
             return false;
     }
 
+    /// <summary>
+    /// Checks whether the app at the given promo index is installed. An index outside the known
+    /// apps counts as installed, so it is never offered.
+    /// </summary>
+    bool DaLiJePromoInstalirana(int indeks)
+    {
+        switch (indeks)
+        {
+            case 0:
+                return CheckExternalApps._instanca.ifAppInstalled(CheckExternalApps.appList.Emma);
+            case 1:
+                return CheckExternalApps._instanca.ifAppInstalled(CheckExternalApps.appList.Masha);
+            case 2:
+                return CheckExternalApps._instanca.ifAppInstalled(CheckExternalApps.appList.Oscar);
+            case 3:
+                return CheckExternalApps._instanca.ifAppInstalled(CheckExternalApps.appList.LadyDog);
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Returns the index in games of the app to promote, or -1 when every app that has a slot is
+    /// already installed. With rotation on, the search starts at the stored index and wraps
+    /// around, and the index after the chosen one is stored for the next showing.
+    /// </summary>
+    int IzaberiCrossPromo()
+    {
+        int brojMesta = Mathf.Min(brojPromoAplikacija, games.Length);
+        if (brojMesta == 0)
+        {
+            return -1;
+        }
+
+        int pocetak = 0;
+        if (rotirajCrossPromo)
+        {
+            pocetak = PlayerPrefs.GetInt(kljucSledecegPromoa, 0);
+            // A value stored while the array was longer, or any other value out of range,
+            // starts over from the first app.
+            if (pocetak < 0 || pocetak >= brojMesta)
+            {
+                pocetak = 0;
+            }
+        }
+
+        for (int korak = 0; korak < brojMesta; korak++)
+        {
+            int indeks = (pocetak + korak) % brojMesta;
+            if (!DaLiJePromoInstalirana(indeks))
+            {
+                if (rotirajCrossPromo)
+                {
+                    PlayerPrefs.SetInt(kljucSledecegPromoa, (indeks + 1) % brojMesta);
+                }
+                return indeks;
+            }
+        }
+
+        return -1;
+    }
+
     void OnEnable()
     {
         // Everything starts hidden so that only the one branch chosen below ends up visible, even
@@ -94,34 +172,18 @@
         nativeAdCeo.SetActive(false);
 
         // The native ad wins unless a "BlokirajReklame" key exists with any value; in that case
-        // the first promoted app that is not installed is shown. The panel offsets are left
-        // unchanged when the ad is shown.
+        // a promoted app that is not installed is shown, chosen by IzaberiCrossPromo (rotating
+        // between rounds when rotirajCrossPromo is set). The panel offsets are left unchanged
+        // when the ad is shown.
+        int promo;
         if (ProveriDaLiImaNativeAd() && !PlayerPrefs.HasKey("BlokirajReklame"))
         {
             SetNativeAd();
         }
-        /*   EMMA XPROMO   */
-        else if (!CheckExternalApps._instanca.ifAppInstalled(CheckExternalApps.appList.Emma))
-        {
-            games[0].SetActive(true);
-            crossPromoCeo.SetActive(true);
-        }
-        /*  MASHA XPROMO  */
-        else if (!CheckExternalApps._instanca.ifAppInstalled(CheckExternalApps.appList.Masha))
-        {
-            games[1].SetActive(true);
-            crossPromoCeo.SetActive(true);
-        }
-        /*  OSCAR XPROMO  */
-        else if (!CheckExternalApps._instanca.ifAppInstalled(CheckExternalApps.appList.Oscar))
-        {
-            games[2].SetActive(true);
-            crossPromoCeo.SetActive(true);
-        }
-        /*  LADYDOG XPROMO  */
-        else if (!CheckExternalApps._instanca.ifAppInstalled(CheckExternalApps.appList.LadyDog))
-        {
-            games[3].SetActive(true);
+        /*   XPROMO   */
+        else if ((promo = IzaberiCrossPromo()) >= 0)
+        {
+            games[promo].SetActive(true);
             crossPromoCeo.SetActive(true);
         }
         else
